The audio tests are meant to check which clip plays and on which source, but the cannon and UI sound test only compares one long list of clip names at the end. A cannon shot or UI sound sent to the wrong source passes, and so does a dropped repeat that comes back late in place of the sound expected after the pause. I want every recorded sound in both tests checked together with its source, each cannon's clip checked against its own weapon, and the UI sounds checked separately before, during and after the pause. Existing checks must keep their strength.

The header says these tests check which clips AudioServiceView plays and on which of its sources. The music and game sound test honours that with two assertions over the recorded one-shots, one for clip names and one for sources. The cannon and UI test does only half of it: it ends with one comparison of seven clip names and never looks at a source. The clip half is also weaker than it seems, because it judges everything at once, after the pause.

The source gap is easy to show. Suppose the shot from Scatter Mk1 goes to _miscAndExplosionsAudio instead of _sfxAudio. The final list still reads 1, 2, 3, Ok, Selected, Ok, Ok, so the test passes. The other test would not notice either, since the weapon shot it expects is clip 2 alone and nothing there speaks for this weapon's source. With the new check, the entry for that weapon comes out as "misc: 2" where "sfx: 2" is expected, and the failure says what went wrong.

The timing gap is subtler. Before the pause the test asks for Ok, Ok, Selected, Ok, and after 0.15 s it asks for Ok twice more. Imagine a service that puts off the repeated Ok until a tenth of a second has passed instead of dropping it. The late Ok plays during the pause, and the first Ok after the pause then comes only about 0.05 s later and is refused as a repeat. The record still ends as Ok, Selected, Ok, Ok, which is exactly what the present list wants. Checked in stages, the pause itself yields "sfx: Ok" where nothing is expected, so that behaviour is caught.

Both gaps have the same remedy: read the record in stages, with each clip tied to its source. I want one helper that returns everything recorded since it was last called and then empties the record. StandInAudio.Clear is already what BootWithClips uses to drop the sounds of the boot, so the first call in a test starts from a clean record, and each later call sees only its own stage. The order matters inside the helper: the record has to be turned into an array before the clear, because a lazy Select would otherwise be read from an emptied list.

I considered simply adding a second assertion on sources to the cannon test, as the other test has. That would close the first gap but not the second, and it would mean a row of seven nearly identical source references standing apart from the clip names they belong to. Pairs of clip and source object would tie them together, but a mismatch between two source objects probably prints as something hard to tell apart. A short text such as "sfx: Ok" is readable in the failure message, so the helper turns each source into a label.

The labels are sfx, misc and music for _sfxAudio, _miscAndExplosionsAudio and _bgAudio, and anything else becomes unknown. The last one matters: a sound from a source the service does not own must not slip through as one of the known ones. No expected text uses music or unknown, so either of them turns up as a failure. The comparison relies on the three sources being different objects. If sfx and misc were ever the same one, the level-complete sound would be labelled sfx and the first test would fail, which I think is right given what its comment promises.

In the music and game sound test, the two assertions become one with the expected values "sfx: Selected", "sfx: 2" and "misc: LevelComplete". That covers the same three clips, the same three sources and the same order, so nothing is loosened. I keep it after Engine.Step, where the check stands today, because the sound that mutes the music may well involve work spread over a step, and there is no reason to demand more of it here.

For the cannons, the loop carries the expected clip next to each weapon: Blaster Mk1 with 1, Scatter Mk1 with 2 and Blaster Mk2 with 3. Taking the record right after each shot means one weapon's clip cannot stand in for another's, and a failure stops at the weapon concerned. Extra sounds are caught as well, since each shot must leave exactly one entry.

The UI part splits into three checks. Before the pause the record must hold Ok, Selected, Ok; across the 0.15 s it must stay empty; after it, two calls must leave a single Ok. Joined together, with the cannon entries in front, these give the same seven sounds in the same order as the present list, so whatever that list catches is still caught.

One assumption is new. The cannon and pre-pause checks read the record without an engine step in between, so they expect the service to play those sounds within the call itself. That is probably how it works, given that the repeat rule is tested through back-to-back calls, but it should be confirmed by running the tests. The header comment also needs a sentence on how the sounds are now read, so that someone adding a case knows each check empties the record.

@@ -4,7 +4,9 @@
  * them, and clears the recorded one-shots, so each test sees only its own sounds. The first test
  * steps the background music through menu, level, boss and merchant tracks and checks that a sound
  * which silences the music has the mute lifted after one engine step. The second checks the cannon
- * clip chosen for each weapon and the dropping of a UI sound repeated too soon.
+ * clip chosen for each weapon and the dropping of a UI sound repeated too soon. Both read the
+ * one-shots through TakeOneShots, which names the source of each clip and empties the record, so
+ * every check covers only the sounds played since the one before it.
  */
 using System.Linq;
 using Assets.Scripts.Scenes.Levels.Views;
@@ -41,6 +43,26 @@
             return audio;
         }
 
+        /// <summary>
+        /// Gives the one-shots recorded since the last call, in order, each as "source: clip", and empties the record.
+        /// </summary>
+        private static string[] TakeOneShots(AudioServiceView audio)
+        {
+            // ToArray reads the whole record before it is cleared below.
+            var played = StandInAudio.OneShots.Select(s =>
+            {
+                // A source that is not one of the service's own shows up as unknown and fails
+                // the comparison.
+                var source = s.Source == audio._sfxAudio ? "sfx"
+                    : s.Source == audio._miscAndExplosionsAudio ? "misc"
+                    : s.Source == audio._bgAudio ? "music"
+                    : "unknown";
+                return source + ": " + s.Clip.name;
+            }).ToArray();
+            StandInAudio.Clear();
+            return played;
+        }
+
         [Fact]
         public void MenuLevelBossAndMerchantMusicAndGameSoundsPlayOnTheServiceSources()
         {
@@ -67,10 +89,9 @@
             Engine.Step();
 
             Assert.False(audio._bgAudio.mute);
-            Assert.Equal(new[] { "Selected", "2", "LevelComplete" }, StandInAudio.OneShots.Select(s => s.Clip.name));
             // UI and weapon sounds share the sfx source; the level-complete sound goes to the
             // misc-and-explosions source.
-            Assert.Equal(new[] { audio._sfxAudio, audio._sfxAudio, audio._miscAndExplosionsAudio }, StandInAudio.OneShots.Select(s => s.Source));
+            Assert.Equal(new[] { "sfx: Selected", "sfx: 2", "misc: LevelComplete" }, TakeOneShots(audio));
         }
 
         [Fact]
@@ -79,24 +100,31 @@
             var audio = BootWithClips("Audio/Projectiles/Cannon/2", "Audio/Projectiles/Cannon/3");
             var weapons = GameBoot.Get<WeaponController>();
 
-            // These three weapons are expected to give clips 1, 2 and 3, in that order.
-            foreach (var cannon in new[] { "Blaster Mk1", "Scatter Mk1", "Blaster Mk2" })
+            // Each weapon is listed with the clip it is expected to give, and is checked right
+            // after its shot, so one weapon's clip cannot stand in for another's.
+            foreach (var (cannon, clip) in new[] { ("Blaster Mk1", "1"), ("Scatter Mk1", "2"), ("Blaster Mk2", "3") })
             {
                 audio.PlayPlayerWeaponFired(weapons.GetNewWeapon(cannon));
+                Assert.Equal(new[] { "sfx: " + clip }, TakeOneShots(audio));
             }
+
             // Only an immediate repeat of the same sound is dropped: the second Ok is dropped, but
             // the Ok after Selected plays.
             audio.PlayUiSound(UiSound.Ok);
             audio.PlayUiSound(UiSound.Ok);
             audio.PlayUiSound(UiSound.Selected);
             audio.PlayUiSound(UiSound.Ok);
+            Assert.Equal(new[] { "sfx: Ok", "sfx: Selected", "sfx: Ok" }, TakeOneShots(audio));
+
+            // The dropped Ok is lost, not put off: nothing plays while time passes.
+            Engine.RunFor(0.15f);
+            Assert.Empty(TakeOneShots(audio));
+
             // 0.15 s is past the tenth-of-a-second window, so the next Ok plays and the one right
             // after it is dropped.
-            Engine.RunFor(0.15f);
             audio.PlayUiSound(UiSound.Ok);
             audio.PlayUiSound(UiSound.Ok);
-
-            Assert.Equal(new[] { "1", "2", "3", "Ok", "Selected", "Ok", "Ok" }, StandInAudio.OneShots.Select(s => s.Clip.name));
+            Assert.Equal(new[] { "sfx: Ok" }, TakeOneShots(audio));
         }
     }
 }
